When a network message arrives without a server time, its time field is probably 0. The game still hands that value to the clock. From then on every countdown and "time since" is measured from 1970: running upgrades look endless until the next good time arrives. A server time of zero or below should be ignored, so the clock keeps the last good time it had.

SetSrvTime takes whatever it is given. It stores ms as lastSrvTime and records Time.realtimeSinceStartup beside it. LastSrvTimeNow then returns lastSrvTime plus the real time elapsed since then. Elsewhere in the program, SetSrvTime is called with msg.serverTime for each message that is heard. A message that does not carry a server time will most likely arrive with that field at its default of 0. One such message moves the whole clock back to the epoch, and nothing in SetSrvTime prevents it.

Here is what that does to callers. Say an upgrade ends at a normal millisecond timestamp, about 1.7e12, and SetSrvTime(0) has just run. SrvTimeLastToLong returns nearly the full 1.7e12 ms. EndTimeToDHMS then shows a five-digit number of days, the upgrade-running check (upgradeEndTime > LastSrvTimeNow()) stays true, and LastTimeToDHMS of a recent battle gives a tiny or zero "since" value. All of this lasts until the next message with a real time comes in. A negative ms does less harm, but only by accident. It also makes lastSrvTime negative, and the next LastSrvTimeNow call then silently replaces the server clock with the local clock.

The fix belongs in SetSrvTime itself. Any value of zero or below is not a server time, so it returns early and leaves lastSrvTime and lastSrvRealtime untouched. The clock then keeps running on the last good server time. I considered guarding each caller instead, or having the formatting functions clamp odd results. Both would spread the same check around and still leave LastSrvTimeNow wrong for the upgrade check and the tests that read it directly. I also considered ignoring server times that move backwards, but a real server can correct the clock backwards after local drift, so I only reject values that cannot be a time at all.

The local-clock fallback in LastSrvTimeNow still goes through SetSrvTime. It passes DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), which is always positive, so the first call before any server time still seeds the clock as it does today. Every positive ms is stored exactly as before, so the time tests and all current callers with real times see no difference. The summary comment on SetSrvTime has to say that non-positive times are ignored.

A test should pin two things. First, call SetSrvTime with a known positive time and read LastSrvTimeNow, which should be close to it. Then call SetSrvTime(0) and SetSrvTime(-1). LastSrvTimeNow should stay close to the first value instead of dropping to near 0, and an EndTimeToDHMS of that time plus 9500 ms should still read "00:00:09", not a count of days.

@@ -10,9 +10,14 @@
     private static long lastSrvTime = -1;
     private static float lastSrvRealtime;
 
-    /// <summary>Called with each server time the game hears.</summary>
+    /// <summary>
+    /// Called with each server time the game hears. A time of zero or below is no server time (a
+    /// message that left it out) and is ignored, so the clock keeps running on the last good one.
+    /// </summary>
     public static void SetSrvTime(long ms)
     {
+        if (ms <= 0)
+            return;
         lastSrvTime = ms;
         lastSrvRealtime = Time.realtimeSinceStartup;
     }
